The company profile hands out its website, logo, square logo and blog feed addresses, its founding and closing years and its follower count only as text. Anyone who wants to open the site, sort companies by followers or compare years has to parse that text first, and a website written without a scheme fails as an absolute address. Callers should be able to get these values from the company as real web addresses and numbers, with an absent or unusable value coming back as nothing rather than as an error. The existing text properties and the JSON mapping must stay as they are.

The properties concerned here are all plain strings with a DataMember name: WebsiteUrl, LogoUrl, SquareLogoUrl, BlogRssUrl, FoundedYear, EndYear and NumberFollowers. They carry whatever text the service's reply holds, and nothing beside them says what that text means. Four of them are addresses and three are whole numbers, so a caller who wants to do anything beyond displaying them starts by converting.

That conversion is easy to get subtly wrong. Text order is not number order: two companies with NumberFollowers of "950" and "1200" sort the wrong way round when the strings are compared, because '9' comes after '1'. Under the present lines the caller sees only those two strings. With a numeric reading next to them the values are 950 and 1200, and the comparison comes out as expected.

The website is the more awkward case. It is probably typed by whoever maintains the company page, so a value such as "example.com" is quite likely. Today the caller receives exactly that string, and passing it to the Uri constructor as an absolute address throws a UriFormatException. What I want is for the company to give back an http address whose host is example.com, since a bare host name in a website field has only one sensible meaning.

I add the typed readings beside the text and do not change the types of the existing properties. Turning FoundedYear into an int, or WebsiteUrl into a Uri, would break any code that treats them as strings, and it would also change how the reply is mapped, because those properties are the ones with the DataMember names. The program does load a Company from JSON, so that mapping has to stay exactly as it is. The new properties have no DataMember and no setter, so they take no part in it.

The file already suggests another route: the header describes public lists that are filled only by Init and that hold nothing useful before it has run. I could compute the numbers and addresses there and store them. I prefer not to, because that brings the same ordering rule to seven more values and lets them go stale when someone assigns WebsiteUrl afterwards. A getter that reads the text each time is always in step with it, and the work involved is a short parse. I say so in the header, so that the two habits in this class are not confused.

For names I stay close to the text properties: WebsiteUri, LogoUri, SquareLogoUri and BlogRssUri for the addresses, FoundedYearNumber and EndYearNumber for the years. The follower count becomes FollowerCount, because NumberFollowers already has the word number in it and a suffix would read badly. All the numeric ones are nullable, since a profile without a founding year must not look like a company founded in year zero.

The address reading goes through one private method, ReadAddress, so that the four properties follow the same rules. It trims the text and then needs to know whether a scheme is present. Searching for "://" anywhere is not good enough: a schemeless address can carry a full link in its query, and that would be mistaken for a scheme. So I find the first slash, question mark or hash and check whether it is the one inside "://". Only if it is not do I put "http://" in front.

Text that starts with one of those three characters has no host before it, so ReadAddress returns null at once. That covers a bare path, and also the form that begins with two slashes. I could guess a scheme for the latter, but nothing here suggests the service sends it, and null is an honest answer while the original text remains available. An empty string needs no separate check, because "http://" on its own does not parse as an absolute address.

After parsing I accept only http and https. A value such as an ftp address is a valid Uri, but callers of a property called WebsiteUri or LogoUri expect something a browser or web request can use. I also refuse a result with a user part. Without that, an e-mail address typed into the website field would gain the http prefix and turn into a link to the mail domain, which is a plausible-looking but wrong answer.

There is a limit to what this can judge. A single word such as "none" is a legal host name, so it becomes an http address with the host none. I do not try to guess which words are placeholders, because an internal host name looks just the same. The reading promises a well-formed web address, not one that exists.

For numbers, ReadNumber accepts digits with optional white space around them and parses with the invariant culture, so the result does not depend on the machine's regional settings. Signs and thousands separators are refused, because a count or a year sent by a service has neither, and TryParse already copes with null text by returning false. I use long for the count, which costs nothing and leaves no question about range. This needs System.Globalization for NumberStyles and CultureInfo.

Years get one further rule in ReadYear: only 1 to 9999 counts, which is the range DateTime can represent. The text "0" is the case I have in mind, as it is a common way of saying unknown. FoundedYear "1998" gives FoundedYearNumber 1998, "0" gives null, and a missing value gives null as well. The comparison on the nullable value is false when there is no number, so both cases fall through to the same return. A follower count of "0", on the other hand, stays 0, since that is a real answer.

None of the new getters is meant to throw for any text, and that is the main promise to callers: no value, or a usable one. The text properties keep their declarations, so anyone who wants to show what the service sent can still do that, including when the typed reading is null.

A test should pin down the website reading for a bare host, a full https address, a schemeless address with a full link in its query, an ftp address, an e-mail address, a leading slash, an empty string and null. For the numbers it should cover an ordinary year, "0", "10000", padded digits, "-5" and null, plus a follower count of "0". It is also worth assigning WebsiteUrl twice and reading WebsiteUri after each, to fix the point that the reading follows the text without Init. Loading a company from JSON and checking that the strings arrive as before would guard the mapping.

@@ -5,9 +5,14 @@
  * only by Init. Init must therefore run after the wrappers are set; until then the public lists
  * keep whatever was last assigned, null by default. Industries and Locations are given the company
  * as Parent, and the string lists are not.
+ *
+ * Addresses, years and the follower count arrive as text and stay available as such. The typed
+ * properties beside them carry no DataMember either, but they do not depend on Init: each one reads
+ * its text anew on every call and gives null when the text is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BRIRENEX.Common;
 using BRIRENEX.Cloud.Base;
@@ -41,6 +46,14 @@
         [DataMember(Name = "websiteUrl", IsRequired = false)]
         public string WebsiteUrl { get; set; }
 
+        /// <summary>
+        /// WebsiteUrl as a web address; http is assumed when the text names no scheme.
+        /// </summary>
+        public Uri WebsiteUri
+        {
+            get { return ReadAddress(WebsiteUrl); }
+        }
+
         public CodeNNameCollection Industries { get; set; }
 
         [DataMember(Name = "industries", IsRequired = false)]
@@ -52,12 +65,27 @@
         [DataMember(Name = "logoUrl", IsRequired = false)]
         public string LogoUrl { get; set; }
 
+        public Uri LogoUri
+        {
+            get { return ReadAddress(LogoUrl); }
+        }
+
         [DataMember(Name = "squareLogoUrl", IsRequired = false)]
         public string SquareLogoUrl { get; set; }
 
+        public Uri SquareLogoUri
+        {
+            get { return ReadAddress(SquareLogoUrl); }
+        }
+
         [DataMember(Name = "blogRssUrl", IsRequired = false)]
         public string BlogRssUrl { get; set; }
 
+        public Uri BlogRssUri
+        {
+            get { return ReadAddress(BlogRssUrl); }
+        }
+
         [DataMember(Name = "twitterId", IsRequired = false)]
         public string TwitterId { get; set; }
 
@@ -96,11 +124,79 @@
         [DataMember(Name = "foundedYear", IsRequired = false)]
         public string FoundedYear { get; set; }
 
+        public int? FoundedYearNumber
+        {
+            get { return ReadYear(FoundedYear); }
+        }
+
         [DataMember(Name = "endYear", IsRequired = false)]
         public string EndYear { get; set; }
 
+        public int? EndYearNumber
+        {
+            get { return ReadYear(EndYear); }
+        }
+
         [DataMember(Name = "numFollowers", IsRequired = false)]
         public string NumberFollowers { get; set; }
+
+        public long? FollowerCount
+        {
+            get { return ReadNumber(NumberFollowers); }
+        }
+
+        private static Uri ReadAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string address = text.Trim();
+            int mark = address.IndexOfAny(new char[] { '/', '?', '#' });
+            if (mark == 0)
+            {
+                return null;
+            }
+            // Only a "://" ahead of any path or query is a scheme; a link inside the query is not.
+            if (mark < 0 || string.CompareOrdinal(address, mark - 1, "://", 0, 3) != 0)
+            {
+                address = "http://" + address;
+            }
+
+            Uri result;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out result))
+            {
+                return null;
+            }
+            bool isWeb = result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps;
+            // A user part means that an e-mail address was entered instead of a site.
+            return isWeb && result.UserInfo.Length == 0 ? result : null;
+        }
+
+        private static long? ReadNumber(string text)
+        {
+            long number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the years DateTime can hold, so a zero sent for an unknown year gives null.
+        /// </summary>
+        private static int? ReadYear(string text)
+        {
+            long? number = ReadNumber(text);
+            if (number >= 1 && number <= 9999)
+            {
+                return (int)number.Value;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Every list is rebuilt from scratch, so calling Init twice gives the same content rather
         /// than duplicates, and a missing wrapper leaves an empty list instead of null.
